A pack component file can carry several source files in Src, separated by semicolons, but the class documents Src as one path and only hands back the raw string. Every consumer has to split it, deal with stray spaces and empty entries, and work out the location inside the pack alone. Only the main file has a ready disk path. A file should be able to give its individual source entries, their full paths in the pack, and whichever of its main file and sources are absent from disk. Src, OriginalFilePath and condition resolution must behave as they do now.

The class knows two things about where a component's files live: Name, which OriginalFilePath joins to PackBasePath, and Src, which is a plain string property with a comment describing "the src file path" in the singular. That comment is misleading. The component action code splits Src on a semicolon after checking that it is not blank, so in practice the value is a list. The model holds the list but offers no way to read it as one.

The cost falls on whoever needs the sources. Take PackBasePath "C:\packs\x", Name "lib\rtx.lib" and Src "src\a.c; src\b.c;". Today OriginalFilePath gives "C:\packs\x\lib\rtx.lib", which is fine, and Src gives back the same string it was set to. A bare split on the semicolon yields "src\a.c", " src\b.c" with a leading space, and an empty string. Joining those to the pack folder produces one good path, one with a space after the folder separator, and finally "C:\packs\x" itself, because Path.Combine returns the first part when the second is empty.

That last result is the nasty one for an existence check. The pack folder is normally there, so a trailing semicolon looks like a source that is present if folders count, or a source that is missing if only files count. Neither is true, since there is no such source. Cleaning the entries belongs next to the property that holds them, so that each caller does not have to rediscover this.

I want three questions answered, each building on the one before. GetSourceNames returns the entries of Src in written order, trimmed, with blank ones dropped, and an empty list when Src is null or blank. GetSourceFilePaths puts each of those under the pack folder. GetMissingPaths takes OriginalFilePath plus the source paths and keeps those that are not on disk. For the example, the names become "src\a.c" and "src\b.c", and the paths become "C:\packs\x\src\a.c" and "C:\packs\x\src\b.c". If only b.c is absent, the last call returns just that one path.

The obvious alternative is to turn Src itself into a collection, or to clean the value in its setter. Either would disturb existing code: the remove action compares Src between two files as a string, and the component action code calls Split on it. I leave the property as a plain string and correct only its comment, so anything that assigns, compares or splits it gets what it gets today. The separator becomes a private constant, because it is now part of how this class interprets its own data.

I make the new members methods instead of properties. Each call builds a fresh list, and one of them touches the disk, which a property would hide. There is also a quieter reason: if this model is ever passed to something that walks public properties, a serializer for instance, list-valued getters that can throw would be an unwelcome surprise. I still have to check whether that happens anywhere, but methods make the question moot.

Path joining goes through one private helper, GetPackPath, and OriginalFilePath uses it too. The helper is the same Path.Combine call with PackBasePath first, so the main path is unchanged for every input, including the exception when either part is null and the result when Name is rooted. The class summary already states those rules for OriginalFilePath. Sharing the helper makes them hold for source entries as well, and I extend the summary to say so. It follows that GetSourceFilePaths throws on a null PackBasePath only when there is at least one entry to join, while GetMissingPaths always needs both PackBasePath and Name, because it starts from the main file.

The disk check accepts a folder as well as a file. A pack entry can probably point at a directory, such as an include folder, and File.Exists alone returns false for a directory that is there. Reporting it as missing would be a false alarm. I also collapse repeated paths in the missing list, so a source written twice, or one equal to the main file, is reported once. The comparison is an exact string match, so two spellings that differ in case or slash direction stay separate, which seems acceptable for a report. GetSourceNames keeps duplicates, because it describes what was written.

I keep ResolveFile out of this. It answers whether a file applies under its condition, and a file can apply and still be absent from the pack folder. Making resolution fail on missing sources would change results and logged messages for components with missing sources, so the new information is there for callers to ask for and does nothing on its own.

Tests should pin down the parsing first: null, blank, a single entry, the spaced example with its trailing semicolon, and a string of only semicolons giving an empty list, with Src itself unchanged afterwards. For the paths, the two joined results above are enough, plus a check that OriginalFilePath still gives the same value. For the disk part, a temporary folder holding the main file, one source and a subfolder named in Src should yield only the absent source, and naming that absent source twice should still yield one path.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Acme.Utils.AcmeDebugStatus;
 
 namespace Acme.DataModel.Model
@@ -7,10 +9,15 @@
     /// A file listed by a pack component, with the condition that decides whether it applies.
     /// OriginalFilePath needs PackBasePath and Name both set, because Path.Combine throws on null
     /// and returns Name alone when Name is rooted. Example: "C:\packs\x" and "src\a.c" give
-    /// "C:\packs\x\src\a.c".
+    /// "C:\packs\x\src\a.c". The entries of Src follow the same rules, each one on its own.
     /// </summary>
     public class AcmeFile
     {
+        /// <summary>
+        /// Separates the entries of Src.
+        /// </summary>
+        private const char SrcSeparator = ';';
+
         /// <summary>
         /// Gets or sets the category this component belongs to.
         /// </summary>
@@ -34,10 +41,12 @@
         /// <summary>
         /// Gets the actual file path of this component in the disk.
         /// </summary>
-        public string OriginalFilePath => Path.Combine(this.PackBasePath, this.Name);
+        public string OriginalFilePath => this.GetPackPath(this.Name);
 
         /// <summary>
-        /// Gets or sets the src file path of the component. eg: _rtos/RTX/Source/TOOLCHAIN/RTX_Handlers_CA.s
+        /// Gets or sets the src file paths of the component as written in the pack, separated by
+        /// semicolons when there is more than one. eg: _rtos/RTX/Source/TOOLCHAIN/RTX_Handlers_CA.s
+        /// Use GetSourceNames to read the single entries.
         /// </summary>
         public string Src { get; set; }
 
@@ -52,6 +61,43 @@
         public AcmeCondition Condition { get; set; }
 
         /// <summary>
+        /// Gets the entries of Src in the order they are written, trimmed and without blank ones.
+        /// The list is empty when Src is not set.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceNames()
+        {
+            if (string.IsNullOrWhiteSpace(this.Src))
+            {
+                return new List<string>();
+            }
+
+            return this.Src.Split(SrcSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the actual path in the disk of every entry of Src, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceFilePaths()
+        {
+            return this.GetSourceNames().Select(name => this.GetPackPath(name)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the paths of the file itself and of its sources that are not in the disk, each one
+        /// once. Reads the disk on every call, and needs PackBasePath and Name both set.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPaths()
+        {
+            var paths = new List<string> { this.OriginalFilePath };
+            paths.AddRange(this.GetSourceFilePaths());
+
+            return paths.Where(path => !ExistsInDisk(path)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Logs success or error on every call, after the condition has logged its own result.
         /// </summary>
         public bool ResolveFile()
@@ -59,6 +105,17 @@
             var resolved = this.Resolve();
             this.Log(resolved);
             return resolved;
+        }
+
+        private static bool ExistsInDisk(string path)
+        {
+            // An entry can name a folder as well as a file, so either one counts as present.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private string GetPackPath(string relativePath)
+        {
+            return Path.Combine(this.PackBasePath, relativePath);
         }
 
         private bool Resolve()
